When a card's rules are built wrong, the failure today is either a bare null-reference error or a vague message. If a static ability's generator returns nothing, or a card builds abilities before its info or id generator is set, the error does not say which card or ability is at fault. The layout check names no triggered or static ability, and the standard helpers accept nonsense such as "+-2 strength." or breaking "up to -1" subroutines. Wanted: clear failures that name the card, and the ability where there is one, at the point where the mistake is made.

This class is where card authors build abilities, so most of its mistakes are an author's mistakes. It matters that they fail early and say which card they belong to. Today several paths fail late, or through a null reference that says nothing about the card.

First, the layout check. `ValidateAbilityLayout` already names the ability when an instruction is missing, but the other two checks collapse to one message per card. One is "`Info.Title`: triggered ability without a trigger", the other "static ability without a state effect". On a card with three triggered abilities, the author has to guess which one is meant. The trigger check also reads `a.Triggers.Length` directly. `AddTriggeredAbility` takes `params EventTrigger[]`, so an explicit null argument reaches the check as a null array and breaks it with a null reference instead of the intended assertion. I want each triggered ability checked on its own, with its `DescriptionString` in the message. Each static ability should be named by its position, since static abilities carry no description here. The trigger check should treat a null array the same as an empty one.

Second, the same method does not look at `mStateBasedTriggers` beyond their instructions. `SpawnStateBasedTriggers` queues such a trigger when `TriggerConditionFuncs.All(...)` holds. `All` over an empty sequence is true, so a state-based trigger with no condition would fire at every checkpoint. The only builder here, `WhenCountersEmpty_Trash`, always gives one, but the check costs little and fits the method's stated purpose. I extend the summary comment so it stays true.

Third, `SpawnStaticAbilityEffects` calls the generator and at once writes `stateEffect.Owner = card`. A generator that returns null, perhaps a lambda with a branch that forgot to build the effect, therefore surfaces as a null reference during setup with no card or ability named. I turn the loop into an indexed one and throw an `InvalidOperationException` that gives the card title and the ability's position, such as "#2 of 3", before any field is touched. I do not guard against a null generator here. The layout check covers that, and doubling it would only blur where the error is reported.

Fourth, `CreateAbility` reads `Info.Side` and `(IdGeneratorOfGameAtWork ?? IdGenerator).GetNextId()`. If a card class calls an `Add*` helper from a constructor or anywhere before `Info` is set, the error is a null reference inside an object initializer. The same happens if the rules object has no generator and no game is currently at work. Both are setup-order mistakes, and the message should say so: abilities are built in `OnInstantiate` once the info is set, or no generator is available to number the ability. For the first case I cannot use `Info.Title`, so I add a small private helper that yields the title when `Info` exists and the rules class's type name otherwise. The argument checks below use the same helper, so they never throw a null reference of their own.

Fifth, the standard helpers take plain integers and build text from them without checking anything. In `StandardIcebreakingAbility`, `subsBroken` of 0 means "any number" and 1 means "1", and anything else becomes "up to " plus the number. So `StandardIcebreakingAbility(1, -1)` today gives the description "Break up to -1 subroutines." and passes -1 on to `IcebreakingInstruction` and `AutoBreak`, whose handling of a negative count probably is not defined. A negative `creditCost` in the int overload goes straight into `Costs.FromCredits`. Under the new lines, both raise `ArgumentOutOfRangeException` with the parameter name, the bad value and the card title. Zero stays legal for `subsBroken` because it has a meaning here, and zero stays legal as a credit cost because free break abilities are plausible.

`StandardPumpAbility` writes "+{strength} strength.", so `StandardPumpAbility(1, -2, duration)` yields "+-2 strength." and a strength modifier that weakens the breaker. The auto-pump presumably reads that modifier as a gain, so a negative or zero amount would confuse it as well. I require strength of at least 1 and a non-negative credit cost. `Subroutine_Damage(0, ...)` builds a subroutine that reads "Do 0 ... damage." and creates a `DamageEffect` of zero, so it requires at least 1.

`LoadCounters` is the most interesting of these. With `amount` 0 it moves no counters but still stores the loaded flag. If the card also declares `WhenCountersEmpty_Trash` for that counter type, the state-based trigger sees the card installed, loaded and at zero counters at the next checkpoint and trashes it right away. That is a silent, game-changing result of a typo, so an amount below 1 throws as well.

I considered routing all the argument checks through `Asserts.True`, as the layout check does. I chose standard exceptions for the argument checks because they are programmer errors at a call site, and `ArgumentOutOfRangeException` carries the parameter name and value in a form any tool understands. The layout check keeps `Asserts.True`, since that is its established channel and it reports the shape of a finished card rather than one call. `InvalidOperationException` fits the generator and setup-order failures, because they concern the object's state and not an argument.

I checked that the caller-facing behaviour for correct cards is unchanged. Every valid combination produces the same description, tags, conditions and instructions, and ids are drawn from the same generator in the same order. The only new id-related lines store the chosen generator in a local and check it for null before calling `GetNextId`, which draws exactly once as before. Callers that build a pump with a positive strength, damage with a positive amount, or breakers with zero or more subroutines see nothing new. The layout messages change wording, which is the point of the task. The triggered and static checks now report the first offending ability rather than a card-wide statement.

Some edge cases. `DescriptionString` may be null for an ability that never got a description, and interpolation turns that into empty quotes, matching what the instruction check already does. The static index is reported one-based with the total, so "#1 of 1" reads naturally. The helper for the card name only matters when `Info` is null. In practice that is the `CreateAbility` path, or a standard helper called too early, and there the type name is the most useful thing available.

A test should pin down several cases. A rules subclass whose static generator returns null should make `SpawnStaticAbilityEffects` throw `InvalidOperationException` with the title and position. Calling `StandardIcebreakingAbility(1, -1)`, `StandardPumpAbility(1, 0, ...)`, `Subroutine_Damage(0, ...)` and `LoadCounters(trigger, 0, ...)` should each throw `ArgumentOutOfRangeException` naming the right parameter. Building a triggered ability with a null trigger array should make `ValidateAbilityLayout` fail through the assertion rather than a null reference. Building an ability on a rules object with no `Info` should give the setup-order message. A valid breaker with `subsBroken` 0 must still read "Break any number of subroutines." as before.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Catches an ability that was started but never given a step, a trigger with no event to
-        /// fire on, and a static ability with no state effect.
+        /// fire on, a state-based trigger with no condition, and a static ability with no state
+        /// effect. Each failure names the card and the ability at fault.
         /// </summary>
         public void ValidateAbilityLayout()
         {
@@ -54,19 +55,39 @@
             {
                 Asserts.True(ability.Instructions.Count > 0, $"{Info.Title}: {ability.AbilityType} ability \"{ability.DescriptionString}\" has no instruction");
             }
-            Asserts.True(mTriggeredAbilities.All(a => a.Triggers.Length > 0), Info.Title + ": triggered ability without a trigger");
-            Asserts.True(mStaticAbilities.All(sa => sa.StateEffectGenerator != null), Info.Title + ": static ability without a state effect");
+            foreach (Ability ability in mTriggeredAbilities)
+            {
+                Asserts.True(ability.Triggers != null && ability.Triggers.Length > 0,
+                    $"{Info.Title}: triggered ability \"{ability.DescriptionString}\" has no trigger to fire on");
+            }
+            foreach (Ability ability in mStateBasedTriggers)
+            {
+                Asserts.True(ability.TriggerConditionFuncs.Any(),
+                    $"{Info.Title}: state-based trigger \"{ability.DescriptionString}\" has no condition and would fire at every checkpoint");
+            }
+            for (int i = 0; i < mStaticAbilities.Count; i++)
+            {
+                Asserts.True(mStaticAbilities[i].StateEffectGenerator != null,
+                    $"{Info.Title}: static ability #{i + 1} of {mStaticAbilities.Count} has no state effect");
+            }
         }
 
         /// <summary>
         /// Creates the state effect of each static ability and puts it on the card. The game state
-        /// gates it by the card being active and by the ability's OnlyActiveIf.
+        /// gates it by the card being active and by the ability's OnlyActiveIf. A generator that
+        /// makes no effect is an error in the card and is reported with its position.
         /// </summary>
         public void SpawnStaticAbilityEffects(CardInstance card)
         {
-            foreach (StaticAbility staticAbility in mStaticAbilities)
-            {
+            for (int i = 0; i < mStaticAbilities.Count; i++)
+            {
+                StaticAbility staticAbility = mStaticAbilities[i];
                 StateEffect stateEffect = staticAbility.StateEffectGenerator(card);
+                if (stateEffect == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{RulesName()}: static ability #{i + 1} of {mStaticAbilities.Count} made no state effect");
+                }
                 stateEffect.Owner = card;
                 stateEffect.StaticAbilitySource = staticAbility;
                 stateEffect.Scope = RulesScope.Intrinsic;
@@ -219,12 +240,31 @@
 
         private Ability CreateAbility(AbilityType type)
         {
+            if (Info == null)
+            {
+                throw new InvalidOperationException(
+                    $"{RulesName()}: a {type} ability was built before the card's info was set; build abilities in OnInstantiate");
+            }
+            IdGenerator idGenerator = IdGeneratorOfGameAtWork ?? IdGenerator;
+            if (idGenerator == null)
+            {
+                throw new InvalidOperationException(
+                    $"{RulesName()}: no id generator to number a {type} ability; neither the game at work nor the card's rules provide one");
+            }
             return new Ability(this)
             {
-                AbilityId = (IdGeneratorOfGameAtWork ?? IdGenerator).GetNextId(),
+                AbilityId = idGenerator.GetNextId(),
                 Controller = Info.Side,
                 AbilityType = type
             };
+        }
+
+        /// <summary>
+        /// The card's title for error messages, or the rules class's name before the info is set.
+        /// </summary>
+        private string RulesName()
+        {
+            return Info?.Title ?? GetType().Name;
         }
 
         protected Ability AddTriggeredAbility(params EventTrigger[] triggers)
@@ -322,11 +362,21 @@
         /// </summary>
         protected Ability StandardIcebreakingAbility(int creditCost, int subsBroken, params Subtype[] iceSubtypes)
         {
+            if (creditCost < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(creditCost), creditCost,
+                    $"{RulesName()}: an icebreaking ability cannot cost fewer than 0 credits");
+            }
             return StandardIcebreakingAbility(Costs.FromCredits(creditCost), subsBroken, iceSubtypes);
         }
 
         protected Ability StandardIcebreakingAbility(Costs cost, int subsBroken, params Subtype[] iceSubtypes)
         {
+            if (subsBroken < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(subsBroken), subsBroken,
+                    $"{RulesName()}: an icebreaking ability breaks 1 or more subroutines, or 0 for any number");
+            }
             string amount = subsBroken == 0 ? "any number of" : subsBroken == 1 ? "1" : "up to " + subsBroken;
             // CodeGate reads "code gate".
             string subtypes = iceSubtypes.Length == 0 ? "" : string.Join(" or ", iceSubtypes.Select(s => Regex.Replace(s.ToString(), "(?<=[a-z])(?=[A-Z])", " ").ToLower())) + " ";
@@ -344,11 +394,21 @@
         /// </summary>
         protected Ability StandardPumpAbility(int creditCost, int strength, RulesScope duration)
         {
+            if (creditCost < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(creditCost), creditCost,
+                    $"{RulesName()}: a pump ability cannot cost fewer than 0 credits");
+            }
             return StandardPumpAbility(Costs.FromCredits(creditCost), strength, duration);
         }
 
         protected Ability StandardPumpAbility(Costs cost, int strength, RulesScope duration)
         {
+            if (strength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(strength), strength,
+                    $"{RulesName()}: a pump ability gives at least +1 strength");
+            }
             return AddPaidAbility(cost)
                 .Description($"+{strength} strength.")
                 .Tag(AbilityTag.Pump)
@@ -364,6 +424,11 @@
 
         protected Ability Subroutine_Damage(int amount, DamageType damageType, bool isPreventable)
         {
+            if (amount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount,
+                    $"{RulesName()}: a damage subroutine does at least 1 damage");
+            }
             return AddSubroutineAbility($"Do {amount} {damageType.ToString().ToLower()} damage.")
                 .Instruction()
                 .Effects(data => new DamageEffect(amount, damageType, isPreventable));
@@ -404,6 +469,11 @@
         /// </summary>
         protected void LoadCounters(EventTrigger trigger, int amount, CounterType counterType)
         {
+            if (amount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount,
+                    $"{RulesName()}: loading fewer than 1 {counterType} counter would leave the card loaded and empty");
+            }
             AddTriggeredAbility(trigger)
                 .Instruction()
                 .Effects(data => new RulesEffect[]
